Seeding a tenant group whose name is already present silently keeps the old parent, description and type, so an installer run cannot correct a predefined group. Let a caller ask for those three values to be refreshed on the existing group. The stored name stays as it is, and a refresh that would make a group its own parent is refused with an argument error. Calls that do not ask keep today's behaviour.

Tenant_Data_Group looks a group up by name, ignoring case, and adds the new entry only when nothing is found. When a group is found, the method does nothing with the parent id, description and type it was given, and goes straight on to SaveChangesAsync. The comment above the lookup says so, which makes this a deliberate default rather than a slip. The gap is that a caller who does want the predefined values to win has no way to say it, and the result gives no hint that the arguments were ignored.

I want this to be opt-in. Existing callers pass five arguments, for instance "SuperAdmins", 0, "Administrators" and "AdminGroup" after the database name, and an administrator may have adapted those groups since. Overwriting always would discard such changes on the next run. An optional trailing boolean, updateExisting, defaulting to false, leaves those calls compiling and behaving as before. A separate update method would have to repeat the same case-insensitive lookup, and the two could drift apart, so I prefer a second branch next to the insert.

Suppose the table holds a group named "superadmins" with parent 0, description "Admins" and type "AdminGroup", and the call above is made. At present the lookup finds the row and the description remains "Admins". With the option left out, that is still the outcome. With updateExisting set to true, the description becomes "Administrators", parent and type receive the values they already have, and the name stays "superadmins". I leave the name alone because it is the lookup key and differs at most in casing. If no such group exists, the option makes no difference and the entry is inserted.

Refreshing the parent brings one new hazard: the found group already has an Id, and a caller could pass that same Id as the parent. With a stored Id of 7 and groupParentId 7, the present code ignores the value; a plain assignment would make the group its own parent. I throw an ArgumentException naming groupParentId before any property is touched, so nothing is half applied. Longer cycles through other groups are not detected; that would need a walk up the hierarchy, which is too much for this option. A null description is written as given, since the caller asked for its values to be taken. Should several rows share the name, only the first one returned is refreshed.

The assignments rely on the context tracking the entity it returned, which is the Entity Framework Core default; that InstallerFlowsterTenantContext does not switch it off still has to be checked. Tests should pin down four things: an existing group is untouched without the option, its three values change with it while the name does not, a missing group is inserted either way, and a parent equal to the group's own Id throws and leaves the row unchanged.

@@ -125,8 +125,12 @@
 		/// <param name="groupParentId">Group parent id</param>
 		/// <param name="groupDescription">Group description</param>
 		/// <param name="groupType">Group type</param>
+		/// <param name="updateExisting">When true, a group that already exists takes the given parent, description and type.
+		/// When false, an existing group is left untouched</param>
 		/// <returns></returns>
-		internal async Task<int> Tenant_Data_Group(string tenantDatabaseName, string groupName, int groupParentId, string groupDescription, string groupType)
+		/// <exception cref="ArgumentException">An existing group would become its own parent</exception>
+		internal async Task<int> Tenant_Data_Group(string tenantDatabaseName, string groupName, int groupParentId, string groupDescription,
+			string groupType, bool updateExisting = false)
 		{
 			var method = MethodBase.GetCurrentMethod();
 			var fullMethodName = $"{method.DeclaringType}.{method.Name}";
@@ -150,12 +154,26 @@
 
 				using (tenantContext)
 				{
-					// An existing group with the same name in any case is kept as it is. Its
-					// parent, description and type are not updated.
+					// An existing group with the same name in any case is kept as it is, unless
+					// updateExisting is set. Its parent, description and type then take the new
+					// values, while the stored name keeps its own casing.
 					Group existingGroup = await tenantContext.Group.FirstOrDefaultAsync(x => x.Name.ToLower() == groupName.ToLower());
 					if (existingGroup == null)
 					{
 						await tenantContext.Group.AddAsync(newGroupEntry);
+					}
+					else if (updateExisting)
+					{
+						// The Id of an existing group is known to callers, so it could be passed
+						// as the parent of that same group. Refuse before anything is changed.
+						if (existingGroup.Id == groupParentId)
+						{
+							throw new ArgumentException($"Group '{existingGroup.Name}' cannot be its own parent.", nameof(groupParentId));
+						}
+
+						existingGroup.ParentId = newGroupEntry.ParentId;
+						existingGroup.Description = newGroupEntry.Description;
+						existingGroup.Type = newGroupEntry.Type;
 					}
 					await tenantContext.SaveChangesAsync();
 					// The Id is read back after saving because the database assigns it. It is 0 if
